The RFE temperature response only holds the I2cTemperatureData value. Nothing says when that value was read. A tool that polls the board, or shows the last response in a property view, cannot tell a fresh reading from one that is minutes old. It also cannot tell a real reading from the placeholder that a new response starts with. A temperature is only useful if you know how old it is.

Each response should record when its reading arrived, show that time, and let a caller ask whether the reading is older than a given age. The binary exchange with the board and the stored form of the response must stay as they are.

Today the response class keeps a single private field, `temperatureData`. The parameterless constructor fills it with a fresh `I2cTemperatureData`, the one-argument constructor fills it with whatever the caller passes, and `ParseBinaryStream` replaces it through `Globals.UnPack(reader, out temperatureData)` before setting `Parsed` to `ParsedStatus.Ok`. Nothing records when that happened. A response object that came from the board a minute ago looks exactly like one parsed a moment ago. The placeholder built by the default constructor is also a real `I2cTemperatureData` object, so the data itself does not show that no reading ever arrived.

For most functions on this interface that would not matter. A temperature, though, is a measurement that drifts, and whoever displays or acts on it needs its age. The response is the only place that knows the moment the reply was decoded, so the timestamp belongs there rather than in each caller.

I want to add a nullable UTC time, `ReceivedUtc`. It is null until a parse succeeds, and `ParseBinaryStream` sets it right after `UnPack` returns and just before `Parsed` becomes Ok. In the catch branch it goes back to null before `Parsed` is set to Failed and the exception is rethrown. Clearing it matters because `UnPack` writes through an `out` parameter bound directly to the field. If the read throws partway, `temperatureData` may already be overwritten or otherwise not trustworthy, and an old timestamp next to it would be a lie. The existing comment in that method says Parsed is set to Ok only after the unpack; I will reword it to say the reading time is too, and extend the catch comment to mention the clearing.

I use `DateTime.UtcNow` rather than local time so the value and any age computed from it do not jump at daylight-saving changes. UtcNow can still move if the system clock is corrected, so an age can come out slightly negative in rare cases. I accept that rather than reach for a monotonic clock, because a wall-clock time is what a user wants to see next to a reading.

On top of the raw time I add two conveniences, since "how old is it" and "is it too old" are the questions callers actually ask. `Age` returns the elapsed time since the reading, or null when there is none. `IsStale(TimeSpan maxAge)` returns true when there is no reading or when the elapsed time is greater than `maxAge`. Treating "no reading" as stale means a poller that calls `IsStale` on a freshly constructed response asks the board again instead of trusting the placeholder.

Take a reply parsed at 10:00:00 UTC. Today the caller gets the temperature data and `Parsed == Ok`, and nothing else. Afterwards, at 10:00:03, `ReceivedUtc` is 10:00:00, `Age` is three seconds and `IsStale(TimeSpan.FromSeconds(5))` is false; at 10:00:08 the same call returns true. For a response from the default constructor that never saw a reply, `ReceivedUtc` and `Age` are null and `IsStale` of any span is true. Today that object is indistinguishable from a real reading.

The stored form needs care. The class derives from `DeviceResponse<RfeTemperatureGet_Response>`, and the file already imports `System.Xml.Serialization`, so responses are probably saved or copied through XML. A new public property would change that shape, so both `ReceivedUtc` and `Age` carry `[XmlIgnore]`. Neither has a setter, which keeps the serializer away from them anyway; the attribute states the intent. The consequence is that a copy made through XML, if the base class does that, probably comes back without a timestamp. That is consistent: a reconstructed object did not itself receive a reply.

`ToBinaryStream` stays as it is. The response still writes only `temperatureData`, so the bytes exchanged with the board or a simulator are unchanged, and the request class is untouched.

Two constructors need thought. The existing one-argument constructor wraps data that did not come from a parse in this object, so it leaves the time null. I add a doc comment saying so but change nothing in its body. For the case where someone rebuilds a response from a stored reading and knows when it was taken, I add an overload taking the data and a `DateTime`. It chains to the existing constructor and then stores the time. If the time passed in has `DateTimeKind.Local` I convert it with `ToUniversalTime`. Otherwise I store it as given, assuming Unspecified means UTC, because `ToUniversalTime` would treat an Unspecified value as local and shift it. I note that in the comment.

The `TemperatureData` setter is the other way the data can change after a parse. If a caller assigns new data, the recorded time no longer describes it, so the setter also clears `receivedUtc`. The XML deserializer probably goes through this setter when it rebuilds a response, and there the field is null anyway. The overload above assigns the field directly, not through the setter, so it does not undo its own timestamp. The getter is unchanged.

For the property view, `ReceivedUtc` gets a `Description` like its neighbour and stays browsable, so someone inspecting a response sees when it was read. `Age` is marked `[Browsable(false)]`: it changes every instant and a property grid would show whatever it read once, which is misleading. Code can still call it.

I also extend the class header comment, which lists what each class carries, with a sentence saying the response records the time of its last successful parse and keeps it out of the XML form. I update the default constructor's comment to say no reading time exists until a reply is parsed.

A test should pin down that a default-constructed response has null `ReceivedUtc` and null `Age` and is stale for any span. After a successful `ParseBinaryStream` the time should fall between timestamps taken just before and just after the call, and `IsStale` with a generous span should be false. After a parse that throws on a truncated stream, the time should be null and `Parsed` Failed, with the exception still propagating. Assigning `TemperatureData` should clear the time. The two-argument constructor should keep a UTC value unchanged and convert a Local one. A round trip through `ToBinaryStream` should produce the same bytes as before.

@@ -3,7 +3,8 @@
  * of the RFE board. The request has no payload. The response carries one I2cTemperatureData value,
  * which that type serializes itself and which is parsed through Globals.UnPack. Both classes
  * report the same id, name and interface, and each parse sets Parsed to Ok on success or to Failed
- * before rethrowing.
+ * before rethrowing. The response also records the UTC time of its last successful parse, kept out
+ * of its XML form, so callers can tell how old a reading is.
  */
 using System;
 using System.ComponentModel; // Used for property issue (Browsable, DesignerSerializationVisibility, Description)
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Starts with a fresh I2cTemperatureData, so ToBinaryStream has a value to write before
-        /// any reply has been parsed.
+        /// any reply has been parsed. No reading time is recorded until a reply is parsed.
         /// </summary>
         public RfeTemperatureGet_Response()
             : base()
@@ -119,10 +120,25 @@
             this.temperatureData = new I2cTemperatureData();
         }
 
+        /// <summary>
+        /// Wraps data that did not come from a parsed reply, so no reading time is recorded.
+        /// </summary>
         public RfeTemperatureGet_Response(I2cTemperatureData temperatureData)
             : base()
         {
             this.temperatureData = temperatureData;
+        }
+
+        /// <summary>
+        /// Wraps data together with the time at which it was read, for example when a stored
+        /// reading is rebuilt. A Local time is converted to UTC; any other kind is taken as UTC.
+        /// </summary>
+        public RfeTemperatureGet_Response(I2cTemperatureData temperatureData, DateTime receivedUtc)
+            : this(temperatureData)
+        {
+            this.receivedUtc = receivedUtc.Kind == DateTimeKind.Local
+                ? receivedUtc.ToUniversalTime()
+                : receivedUtc;
         }
 
 
@@ -134,7 +150,54 @@
         public I2cTemperatureData TemperatureData
         {
             get { return temperatureData; }
-            set { this.temperatureData = value; }
+            set
+            {
+                this.temperatureData = value;
+                // New data no longer matches the recorded reading time.
+                this.receivedUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which TemperatureData was last parsed from a reply; null until then, after a
+        /// failed parse and after TemperatureData is assigned. Kept out of XML so the stored form
+        /// of the response is unchanged.
+        /// </summary>
+        private DateTime? receivedUtc;
+        [Description("UTC time at which the temperature was read from the RFE board.")]
+        [XmlIgnore]
+        public DateTime? ReceivedUtc
+        {
+            get { return receivedUtc; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the reading was parsed, or null if there is no reading.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public TimeSpan? Age
+        {
+            get
+            {
+                if (!receivedUtc.HasValue)
+                {
+                    return null;
+                }
+                return DateTime.UtcNow - receivedUtc.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no reading or the reading is older than maxAge.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (!receivedUtc.HasValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - receivedUtc.Value > maxAge;
         }
 
         [DefaultValue(false)]
@@ -194,15 +257,17 @@
         {
             try
             {
-                // Through the out parameter, UnPack assigns the field outright. Parsed is set to
-                // Ok only after that.
+                // Through the out parameter, UnPack assigns the field outright. The reading time
+                // and Parsed = Ok are set only after that.
                 Globals.UnPack(reader, out temperatureData);
+                receivedUtc = DateTime.UtcNow;
                 Parsed = ParsedStatus.Ok;
             }
             catch (System.Exception)
             {
-                // If the read throws, the response is marked Failed and the exception continues to
-                // the caller.
+                // If the read throws, the reading time is cleared, the response is marked Failed
+                // and the exception continues to the caller.
+                receivedUtc = null;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
